The AISC 360 design component and its overwrite component accept any integer for a setting that stands for a named option. A number that matches no option goes into the design without a word, and an option input that yields nothing silently takes over the number of the option read before it. The overwrite component also emits nothing, or falls back to a value of 0, without saying why. Users should get a warning on the component in each of these cases, naming the input concerned. Results must stay as they are, so existing definitions keep solving the same way.

The option settings in SolveInstance all follow one pattern: GetData writes into the shared integer i, then i is cast to the enum inside a try with an empty catch. That looks like protection against bad numbers, but it protects nothing. In C#, an explicit cast from an int variable to an enum type does not check that a member with that value exists, so an unknown number does not land in the catch. It simply becomes an enum value with no name and is stored on the design object.

Take 99 on input 1. Today i becomes 99, the cast succeeds, mMultiResponse holds 99 and the user sees nothing. Whatever consumes the design later probably either ignores the number or fails far from where it was typed. With the new code mMultiResponse still holds 99, but the component carries a warning that starts with the input's name and goes on to say that 99 is not one of the listed member names. The mistake is then visible where it can be corrected.

The second silent case comes from sharing i. The existing comment already admits that an option input without data inherits the previous option's number. If input 1 gives 1 and input 2 yields nothing, mFramingType is cast from 1, a number that was meant for a different enum. The return value of GetData says exactly this, and it is thrown away. Checking it lets the component report that nothing was read and that 1 is used. A null item on the wire is probably the usual way to get there.

I am tempted to stop the carry-over altogether, for instance by leaving the field at its constructed value, as the numeric inputs do. That would change the design object for definitions that solve today, and the purpose here is only to make the behaviour visible. So the number in i keeps being used and the warning states which number that is. The same reasoning rules out rejecting an undefined number or raising an error in its place: a warning leaves the output alone, and SetData still runs.

Nine options need the same treatment in the design component, so repeating two checks beside each of them would bury the assignments. One generic method that reads, reports and casts keeps each setting on a single line and removes the misleading empty catches. It takes the label from Params.Input at the same index it reads, so a message cannot name a different input from the one that was read. Enum.ToObject gives the same value as the direct cast, which a generic type parameter does not allow from an int.

The check for an undefined member is separate from the reading because the overwrite component needs only that half. There, a missing nature must still end without output, so it cannot use a reader that carries on with the old number. Making the check static and internal, with the component passed in, lets both classes share one wording without touching the base class, which other components probably derive from as well. The generic constraint to Enum also keeps it from being called with a plain integer by accident.

In the overwrite component, the two nested conditions skip everything when the element or the nature yields nothing, and the user gets an empty output with no explanation. Each condition gets a warning on its failing side, saying that no overwrite is made. The value input is different: it leaves dbl at 0 and continues. A zero overwrite can be deliberate, so the warning appears only when GetData returns false, and a connected 0 stays quiet. The doc comment above the method says that no message is raised, which stops being true, so it has to be rewritten too.

A nature of 42, assuming no member has that number, currently yields an overwrite record holding 42 without a remark. Afterwards the record is the same and a warning accompanies it. The starting value ResistancePhiBending goes away, because the cast always replaced it anyway.

One thing still has to be checked: every default given to an option input should be a defined member of its enum. If some enum starts at 1 while its default is 0, a freshly placed component will show a warning. That would be truthful, but noisy. Existing tests place the design component and use it as a source of preferences; since the stored values do not change, they should get the same design as now, provided they do not insist on an empty message list.

Tests should pin down three things on the design component: an undefined number gives a warning and still reaches the field, an option without data gives a warning naming the number used, and valid options give none. On the overwrite component, a missing element and a missing nature should each give a warning and no output, while a missing value should give a warning together with an overwrite of 0. The numeric and boolean settings stay out of this, since they have no list of valid members to compare against.

@@ -122,24 +122,20 @@
         {
             // i is shared by all enum inputs. If one of them yields no data, i still holds the
             // previous enum input's number, and that number is cast to the next enum type.
+            // readOption keeps that number but warns about it.
             int i = 0;
-            DA.GetData(0, ref i);
-            SAPDesignSteelAISC360.Version ver = SAPDesignSteelAISC360.Version.AISC_360_16;
             // The version and the overwrites must be known before the object exists, because the
             // constructor takes them. Every other setting is assigned to the finished object
             // afterwards.
-            try { ver = (SAPDesignSteelAISC360.Version)i; } catch (Exception) { }
+            SAPDesignSteelAISC360.Version ver = readOption<SAPDesignSteelAISC360.Version>(DA, 0, ref i);
             List<GH_SAPDesignSteelAISC360DesignOverWrites> lOW = new List<GH_SAPDesignSteelAISC360DesignOverWrites>();
             // GetDataList fills lOW with the overwrite wrappers. ConvertAll then takes each
             // wrapper's Value to build the list the constructor expects.
             DA.GetDataList(35, lOW);
             SAPDesignSteelAISC360 obj = new (ver, lOW.ConvertAll(x => x.Value));
-            DA.GetData(1, ref i);
-            try { obj.mMultiResponse = (SAPDesignSteelAISC360.MultiResponse)i; } catch (Exception) { }
-            DA.GetData(2, ref i);
-            try { obj.mFramingType = (SAPDesignSteelAISC360.FramingType)i; } catch (Exception) { }
-            DA.GetData(3, ref i);
-            try { obj.mSeismicCategory = (SAPDesignSteelAISC360.SeismicCategory)i; } catch (Exception) { }
+            obj.mMultiResponse = readOption<SAPDesignSteelAISC360.MultiResponse>(DA, 1, ref i);
+            obj.mFramingType = readOption<SAPDesignSteelAISC360.FramingType>(DA, 2, ref i);
+            obj.mSeismicCategory = readOption<SAPDesignSteelAISC360.SeismicCategory>(DA, 3, ref i);
             // GetData writes into the public field only when the input yields data. Otherwise the
             // field keeps the value the constructor gave it.
             DA.GetData(4, ref obj.mImportanceFactor);
@@ -148,14 +144,10 @@
             DA.GetData(7, ref obj.mDesignSystemR);
             DA.GetData(8, ref obj.mDesignSystemOmega0);
             DA.GetData(9, ref obj.mDesignSystemCd);
-            DA.GetData(10, ref i);
-            try { obj.mDesignProvision = (SAPDesignSteelAISC360.DesignProvision)i; } catch (Exception) { }
-            DA.GetData(11, ref i);
-            try { obj.mAnalysisMethod = (SAPDesignSteelAISC360.AnalysisMethod)i; } catch (Exception) { }
-            DA.GetData(12, ref i);
-            try { obj.mSecondOrder = (SAPDesignSteelAISC360.SecondOrderMethod)i; } catch (Exception) { }
-            DA.GetData(13, ref i);
-            try { obj.mStiffnessReductionMethod = (SAPDesignSteelAISC360.StiffnessReductionMethod)i; } catch (Exception) { }
+            obj.mDesignProvision = readOption<SAPDesignSteelAISC360.DesignProvision>(DA, 10, ref i);
+            obj.mAnalysisMethod = readOption<SAPDesignSteelAISC360.AnalysisMethod>(DA, 11, ref i);
+            obj.mSecondOrder = readOption<SAPDesignSteelAISC360.SecondOrderMethod>(DA, 12, ref i);
+            obj.mStiffnessReductionMethod = readOption<SAPDesignSteelAISC360.StiffnessReductionMethod>(DA, 13, ref i);
             DA.GetData(14, ref obj.mNotionalLoadCoefficient);
             DA.GetData(15, ref obj.mPhiBending);
             DA.GetData(16, ref obj.mPhiCompression);
@@ -168,8 +160,7 @@
             DA.GetData(22, ref obj.mIgnoreSeismic);
             DA.GetData(23, ref obj.mIgnoreSpecialSeismic);
             DA.GetData(24, ref obj.mDoublePlatePlugWelded);
-            DA.GetData(25, ref i);
-            try { obj.mHSSWeldingType = (SAPDesignSteelAISC360.HSSWeldingType)i; } catch (Exception) { }
+            obj.mHSSWeldingType = readOption<SAPDesignSteelAISC360.HSSWeldingType>(DA, 25, ref i);
             DA.GetData(26, ref obj.mReduceHSSThick);
             DA.GetData(27, ref obj.mConsiderDeflection);
             DA.GetData(28, ref obj.mDeflectionDLLimit);
@@ -187,6 +178,28 @@
             DA.SetData(0, new GH_DesignCode(obj));
         }
         /// <summary>
+        /// Reads an enum input into i and casts it. Warns when nothing is read, in which case the
+        /// number already in i is cast.
+        /// </summary>
+        private T readOption<T>(IGH_DataAccess DA, int index, ref int i) where T : Enum
+        {
+            if (!DA.GetData(index, ref i))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name}: nothing read, {i} is used");
+            T option = (T)Enum.ToObject(typeof(T), i);
+            warnIfUndefined(this, index, option);
+            return option;
+        }
+        /// <summary>
+        /// Warns when an enum input holds a number that no member has. The number is still used.
+        /// </summary>
+        internal static void warnIfUndefined<T>(GH_Component component, int index, T option) where T : Enum
+        {
+            if (Enum.IsDefined(typeof(T), option))
+                return;
+            string names = string.Join(", ", Enum.GetNames(typeof(T)));
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{component.Params.Input[index].Name}: {option} is not one of {names}");
+        }
+        /// <summary>
         /// Grasshopper identifies the component by this GUID in saved definitions, so changing it
         /// stops existing files from finding this component.
         /// </summary>
@@ -215,23 +228,26 @@
             pManager.AddNumberParameter("Value", "V", "Value", GH_ParamAccess.item, 0);
         }
         /// <summary>
-        /// Outputs nothing, and raises no message, unless both the element and the overwrite nature
-        /// yield data. The value input is read without a check, so a missing value leaves dbl at 0.
+        /// Warns and outputs nothing unless both the element and the overwrite nature yield data. A
+        /// missing value leaves dbl at 0 and is reported as a warning too.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo value = null;
-            if (DA.GetData(0, ref value))
+            if (!DA.GetData(0, ref value))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element: nothing read, no overwrite is made");
+            else
             {
                 int i = 0;
-                if (DA.GetData(1, ref i))
+                if (!DA.GetData(1, ref i))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "OverWrite: nothing read, no overwrite is made");
+                else
                 {
                     double dbl = 0;
-                    // ResistancePhiBending is only the starting value; the cast of i below
-                    // replaces it.
-                    SAPDesignSteelAISC360.DesignOverWrite.OverWriteNature nat = SAPDesignSteelAISC360.DesignOverWrite.OverWriteNature.ResistancePhiBending;
-                    try { nat = (SAPDesignSteelAISC360.DesignOverWrite.OverWriteNature)i; } catch (Exception) { }
-                    DA.GetData(2, ref dbl);
+                    SAPDesignSteelAISC360.DesignOverWrite.OverWriteNature nat = (SAPDesignSteelAISC360.DesignOverWrite.OverWriteNature)i;
+                    fensaNoDesignSteelAISC360.warnIfUndefined(this, 1, nat);
+                    if (!DA.GetData(2, ref dbl))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value: nothing read, 0 is used");
                     // Only the element's name is kept in the overwrite. blLst records whether the
                     // name came from a GH_List rather than a GH_Beam, and this flag is passed to
                     // the DesignOverWrite constructor together with the name.
